The preparer sub-folder is added straight after the portal name when upload paths are built. If it is configured as "FromPreparer" rather than "\FromPreparer", uploads go to a wrong folder such as "…\SmithFromPreparer". The stored value should always give a correct path.

`CurrentPortalData.FromPreparerFolder` is a plain pass-through. Its setter stores whatever it is given, and the getter returns it unchanged. The upload code builds the target folder as "Users\\Clients\\" + pClient.portalName + FromPreparerFolder, with no separator between the portal name and the sub-folder. That is only correct if the stored value already starts with a backslash. Nothing enforces this. The value probably comes from portal configuration, so a value written without the leading separator is easy to get.

Take portal name "Smith". With "\\FromPreparer" the upload goes to "Users\\Clients\\Smith\\FromPreparer", which is correct. With "FromPreparer" it goes to "Users\\Clients\\SmithFromPreparer". That is a different folder entirely, and files end up outside the client's portal folder without any error.

I want to fix this where the value is stored rather than at the place that builds the path. This class is the single owner of the setting, so one fix covers every reader. The getter stays trivial. I will put the rule in a small private static helper and call it from the setter. I am deliberately not stripping trailing separators or rewriting forward slashes. Values that work today must reach the web service byte for byte as they do now, so that existing server folders still match.

Edge cases:
- An empty value must stay empty, so uploads to the portal root ("Users\\Clients\\Smith") are unchanged.
- A null value is stored as "". That keeps the field's promise that it starts empty rather than null. The concatenation above treated null as empty anyway, so uploads are the same; only a direct read of the property now gives "" instead of null.
- A value that already starts with a backslash is kept exactly as given.

A test should set "FromPreparer" and expect "\\FromPreparer" back. It should set "\\FromPreparer" and get it unchanged, and set "" and null and get "" for both.

@@ -101,10 +101,14 @@
             set { clientpath = value;  }
         }
 
+        /// <summary>
+        /// Appended directly after the portal name when building upload folders, so a non-empty
+        /// value is always stored with a leading backslash.
+        /// </summary>
         public string FromPreparerFolder
         {
             get { return fromPreparerFolder; }
-            set { fromPreparerFolder = value;  }
+            set { fromPreparerFolder = WithLeadingSeparator(value);  }
         }
 
 
@@ -137,6 +141,19 @@
             set { maxfilesize = value; }
         }
 
+        /// <summary>
+        /// Null or empty becomes an empty string; any other value is given a leading backslash
+        /// unless it already has one. Everything else in the value is kept as given.
+        /// </summary>
+        private static string WithLeadingSeparator(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return "";
+            if (folder.StartsWith("\\"))
+                return folder;
+            return "\\" + folder;
+        }
+
     }
 
 }
